WTSecurityConfigurator tells interested code when a user or role is added, removed or updated, but it says nothing when a role is assigned to a user or taken off one. A screen that shows who belongs to which role therefore has no way to learn of a successful change and can go stale until it is reloaded. Code holding the configurator should be able to subscribe to both changes separately and learn which user and which role were involved. Nothing should be announced when the operation fails, and errors should be shown as they are today.

AssignUserRole and TakeOffUserRole both call the matching Security method and act only on a false result, by passing the error text to LocalEnvironment.ShowError. A true result falls through silently. Both methods return void, so the caller cannot tell success from failure either. The comment in AssignUserRole states the gap outright: adding or removing a user or role raises a notification, while assigning or taking off a role does not. The class already knows the moment at which the change is accepted, but it passes that knowledge to nobody.

The header comment says that successful additions, removals and info updates raise the base class notification for the changed item. One option is to reuse the info update notification for the user whose roles change. I decide against it, because a subscriber would be told that the user's info was updated when it was not, and would not learn which role was involved. It would also need a UserInfo, while these methods only have two Guid values, so each assignment would cost an additional read that can fail by itself.

A role assignment is a relation between a user and a role, so the notification should carry exactly that pair. I add two events, UserRoleAssigned and UserRoleTakenOff, both of type EventHandler<UserRoleEventArgs>, where UserRoleEventArgs holds UserID and RoleID. Two events rather than one with a direction flag follow the way additions and removals are already treated as separate things, and a subscriber that cares about only one direction needs no check. The identifiers are enough, since a subscriber that wants names can ask the configurator for them.

I declare the events on WTSecurityConfigurator and not on the base class. The Security object exposes its configurator as a WTSecurityConfigurator, and so does the groups view controller, so code holding either of them can subscribe without a cast. Other configurators derived from the same base, if there are any, are left alone. The signatures of the two overridden methods stay as they are, so existing calls compile unchanged.

Take user 11111111-1111-1111-1111-111111111111 and role 22222222-2222-2222-2222-222222222222. If Security accepts the assignment today, AssignUserRole returns and nothing else happens. With the new lines, UserRoleAssigned is raised once with those two values in UserID and RoleID, and the sender is the configurator. If Security instead returns false with the text "Role not found", the present code shows that text, and the new code shows the same text and raises nothing. TakeOffUserRole behaves the same way with UserRoleTakenOff.

Without subscribers the event field is null, so a small private method, RaiseUserRoleChanged, checks the delegate before calling it. The event's delegate is passed to that method as an argument, so the null check and the call work on the same reference even if someone unsubscribes in between. An exception thrown by a subscriber reaches the caller of AssignUserRole or TakeOffUserRole after Security has already accepted the change. I leave that as ordinary event behaviour, because swallowing it would hide faults in the subscriber.

One point still has to be checked: whether Security returns true when the role is already assigned, or when a role being taken off was never held. If it does, the event is raised although the membership did not change. That is harmless for a subscriber that refreshes its view, and the events promise only that Security accepted the call. The comment in AssignUserRole and the summary at the top both have to change, since the first becomes false and the second would be incomplete.

A test should subscribe to both events, assign a role successfully, and check that only UserRoleAssigned is raised, once, with the right two identifiers in the right order. Taking the role off should give the mirror result. A refused call in each direction should raise neither event, and a successful call with no subscriber should complete without an exception.

@@ -3,8 +3,9 @@
  * matching Security method, which reports failure through a false result and an error text. On
  * failure the text is shown with LocalEnvironment.ShowError and, where the method returns bool,
  * false is returned. On success, user and role additions, removals and info updates raise the base
- * class notification for the changed item. Access-denied exceptions from the base control
- * factories and password dialog are caught and turned into the AccessDenied message.
+ * class notification for the changed item. Assigning a role to a user or taking it off raises
+ * UserRoleAssigned or UserRoleTakenOff in this class. Access-denied exceptions from the base
+ * control factories and password dialog are caught and turned into the AccessDenied message.
  */
 using System;
 using OBRETIX.SecurityModule.WinClinet;
@@ -21,6 +22,16 @@
         /// </summary>
         readonly Security _security;
 
+        /// <summary>
+        /// Raised after Security has accepted the assignment of a role to a user.
+        /// </summary>
+        public event EventHandler<UserRoleEventArgs> UserRoleAssigned;
+
+        /// <summary>
+        /// Raised after Security has accepted taking a role off a user.
+        /// </summary>
+        public event EventHandler<UserRoleEventArgs> UserRoleTakenOff;
+
 		public WTSecurityConfigurator(Security security)
 		{
             _security = security;
@@ -162,18 +173,28 @@
 
         public override void AssignUserRole(Guid userID, Guid roleID)
         {
-            // Unlike adding or removing a user or role, assigning or taking off a role raises no
-            // notification; only errors are shown.
-            string error;
-            if (!_security.AssignUserRole(userID, roleID, out error))
+            // Assigning or taking off a role concerns a user and a role together, so it raises an
+            // event of this class with both IDs instead of a base class notification.
+            string error;
+            if (_security.AssignUserRole(userID, roleID, out error))
+                RaiseUserRoleChanged(UserRoleAssigned, userID, roleID);
+            else
                 LocalEnvironment.ShowError(error);
         }
 
         public override void TakeOffUserRole(Guid userID, Guid roleID)
         {
             string error;
-            if (!_security.TakeOffUserRole(userID, roleID, out error))
-                LocalEnvironment.ShowError(error);
+            if (_security.TakeOffUserRole(userID, roleID, out error))
+                RaiseUserRoleChanged(UserRoleTakenOff, userID, roleID);
+            else
+                LocalEnvironment.ShowError(error);
+        }
+
+        private void RaiseUserRoleChanged(EventHandler<UserRoleEventArgs> handler, Guid userID, Guid roleID)
+        {
+            if (handler != null)
+                handler(this, new UserRoleEventArgs(userID, roleID));
         }
 
         public override bool GetConfiguratedRolesList(Guid vObjectID, out RoleInfo[] roleInfos)
@@ -331,4 +352,20 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Identifies the user and the role of an assignment that was made or taken off.
+	/// </summary>
+	public class UserRoleEventArgs : EventArgs
+	{
+        public UserRoleEventArgs(Guid userID, Guid roleID)
+        {
+            UserID = userID;
+            RoleID = roleID;
+        }
+
+        public Guid UserID { get; private set; }
+
+        public Guid RoleID { get; private set; }
+	}
 }
